Each lookup column has to be added on its own and is always filed under the name of the related property. Taking a name and a code from the same related list therefore indexes that list twice. Two related lists that both expose "Name" cannot both contribute to one instance, because the second add is rejected.

Let a caller take several properties of one related list in a single step, indexing the list once, and choose the name each column is stored under. A name that is already taken must be refused before anything is stored. Existing single-column calls must keep their results and errors.

AddMap takes one resultField, asks GetMapFieldList for the aligned values and stores them with maps.Add(resultField, lstRes). The property read from the related item and the key in Maps are therefore always the same string. That is fine for one column, but it causes trouble in two ordinary situations.

The first is wanting two properties of the same related list. Each AddMap call goes through GetDictionary again, which walks the whole related list and reads the key property of every item by name, only to keep one value per key. The second call repeats all of that work to build an index with identical keys. The second situation is two related lists with a property of the same name. If cities and departments both have "Name", the first add takes the key and the second throws an ArgumentException from the dictionary, with no way for the caller to choose another key.

Both come from the same design choice: one string serves as both source property and column name, and the index holds exactly one value per key. Allowing an alias alone would fix the clash but keep the repeated indexing. Allowing several properties alone would save the indexing but leave the clash. I want one entry point that handles both, so I add AddMaps, which takes an IDictionary of column name to related property. Making the column name the key is the right way round, because column names must be unique while the same property may reasonably appear under two names.

I give it a separate name instead of overloading AddMap. With an overload, a null literal as the last argument could mean either a string or a dictionary, and a call that compiles today would become ambiguous. A separate name avoids that, and AddMap keeps its signature.

The shared work moves into a helper that returns one list per requested field, GetMapFieldLists. AddMap passes it a list holding only resultField and takes the first slot, then calls maps.Add as it does now. I deliberately do not route AddMap through AddMaps. Today the lookup happens first and the duplicate-column error comes from maps.Add afterwards, and a null resultField also fails there. Keeping those steps in AddMap keeps both the errors and their order.

For the index itself I considered storing the related item under its key and reading properties when a source item matches. That would be less code, but it changes when properties are read: today the value of every related item with a usable key is read while indexing, matched or not, and source items that share a key receive the very same object. Reading on match would skip some getters and call others repeatedly. So GetDictionary stores an object[] per key, filled during the one pass, with position k belonging to the k-th field. For a single field that is the same sequence of reads as now.

Missing properties need more thought once there are several. At present, if the source key property, the related key property or the result property is absent from the first item's type, the whole result is null and AddMap stores that null. For the two key properties this still makes sense for every column, because nothing can be matched without them. For a result property it would be harsh to lose the good columns over one wrong name, so each slot starts as null and only fields that exist get a list. A misspelt field ends up as a null column, just as it does through AddMap, while its neighbours are filled.

If no requested field exists, the helper returns before building the index. This matters for compatibility: today an absent resultField returns null before GetDictionary runs, so duplicate keys in the related list never come into play. Without the early return, such a call could start throwing. For the same reason the first guard still covers the empty field name, now through TrueForAll, so a call with only an empty name returns before it touches the first items. TrueForAll is also true for an empty list, so asking AddMaps for no columns does nothing.

Take sources with CityId 3 and 9, and one city with Id 3, Name "X" and Code "C3". Today AddMap with "Name" stores ["X", placeholder], and a second call with "Code" builds a new index and stores ["C3", placeholder]. Under the new lines, AddMaps with CityName mapped to "Name" and CityCode mapped to "Code" indexes the city once as "3" to ["X", "C3"]. Source 3 contributes "X" and "C3", while source 9 finds nothing and puts a fresh object in each column. AddMap with "Name" alone still gives ["X", placeholder] under "Name".

Now add a department list where Id 5 has Name "Sales", matched through a source property DeptId. After AddMap has stored the city names under "Name", a second AddMap for the department "Name" throws today, and it will still throw. Through AddMaps, the caller asks for DeptName mapped to "Name", and "Sales" lands under "DeptName" for each source whose DeptId is 5. The two columns sit side by side in Maps.

Adding several columns raises a question that one column does not: what happens if the second name is already taken. A plain loop over maps.Add would store the first and then throw, leaving the instance half extended. AddMaps therefore checks all names against maps first and throws an ArgumentException before looking anything up. A duplicate key in the related list still throws from dict.Add while indexing, and since that also happens before the storing loop, no column from that call is kept.

AddMaps splits the caller's dictionary into a list of names and a list of fields by copying Keys and Values. IDictionary guarantees that these two collections correspond in order, so position i in one belongs to position i in the other, and the returned array follows the same positions. The order of enumeration itself does not matter, since the columns are found by name in Maps.

The comments have to follow. The header says that each resultField can be added once per instance; the limit now applies to column names, and for AddMap the two remain the same thing. It should also say what AddMaps is for. The helper's summary and its field parameter change to describe several fields, and the placeholder comment now speaks of every column.

A test should pin down both entry points. For AddMap: a matched and an unmatched source, an absent result property stored as null even when the related keys repeat, and the exception on a second add of the same field. For AddMaps: two properties aligned with the source order, one absent property giving a null column beside a filled one, two lists sharing a property name under different column names, and a clashing name leaving Maps with exactly the entries it had. A related class that counts reads of its key property would show that indexing happens once for two columns.

@@ -3,8 +3,10 @@
  * join done in memory. AddMap indexes the related list by one property (mapFieldr → resultField),
  * looks up each source item's mapFields value in that index, and stores the found values in source
  * order under Maps[resultField]. All property reads go through Tools.GetPropertyValue, so values
- * are matched by their string form. Each resultField can be added once per instance, since the
- * dictionary rejects duplicate keys.
+ * are matched by their string form. AddMaps does the same for several properties of one related
+ * list, indexing it once, and stores each under a column name chosen by the caller. Each column
+ * name (for AddMap, the resultField) can be added once per instance, since the dictionary rejects
+ * duplicate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,66 +32,76 @@
         }
 
         /// <summary>
-        /// 获取指定表的数据，按一定顺序组成List
+        /// 获取指定表的数据，按一定顺序组成List，每个扩展字段对应一个List
         /// </summary>
         /// <typeparam name="R">扩展表类型</typeparam>
         /// <param name="sourceList">数据源列表</param>
         /// <param name="mapFields">数据源列表的字段名</param>
         /// <param name="resultList">扩展列表</param>
         /// <param name="mapFieldr">扩展列表的字段名</param>
-        /// <param name="resultField">扩展列表对应字段</param>
-        private IList<object> GetMapFieldList<R>(IList<T> sourceList, string mapFields, IList<R> resultList, string mapFieldr, string resultField)
+        /// <param name="resultFields">扩展列表对应字段，可以有多个</param>
+        private IList<object>[] GetMapFieldLists<R>(IList<T> sourceList, string mapFields, IList<R> resultList, string mapFieldr, List<string> resultFields)
         {
-            // Any missing list or field name yields null, and AddMap then stores that null under
-            // the key.
+            // One slot per result field. A slot left null is stored as null under its column name.
+            IList<object>[] dataLists = new IList<object>[resultFields.Count];
+
             if (sourceList == null || sourceList.Count == 0 || string.IsNullOrEmpty(mapFields) ||
-                resultList == null || resultList.Count == 0 || string.IsNullOrEmpty(mapFieldr) || string.IsNullOrEmpty(resultField))
+                resultList == null || resultList.Count == 0 || string.IsNullOrEmpty(mapFieldr) || resultFields.TrueForAll(string.IsNullOrEmpty))
             {
-                return null;
+                return dataLists;
             }
 
             //判断属性是否存在
             if (sourceList[0].GetType().GetProperty(mapFields) == null ||
-                resultList[0].GetType().GetProperty(mapFieldr) == null ||
-                resultList[0].GetType().GetProperty(resultField) == null)
+                resultList[0].GetType().GetProperty(mapFieldr) == null)
             {
-                return null;
+                return dataLists;
+            }
+
+            // A field missing from the related items keeps its null slot; the others are still filled.
+            List<string> fields = new List<string>();
+            List<IList<object>> columns = new List<IList<object>>();
+            for (int k = 0; k < resultFields.Count; k++)
+            {
+                if (!string.IsNullOrEmpty(resultFields[k]) && resultList[0].GetType().GetProperty(resultFields[k]) != null)
+                {
+                    dataLists[k] = new List<object>();
+                    fields.Add(resultFields[k]);
+                    columns.Add(dataLists[k]);
+                }
+            }
+            if (fields.Count == 0)
+            {
+                return dataLists;
             }
 
             //提升效率
-            Dictionary<string, object> dict = GetDictionary(resultList, mapFieldr, resultField);
+            Dictionary<string, object[]> dict = GetDictionary(resultList, mapFieldr, fields);
 
-            IList<object> dataList = new List<object>();
-
-            object dic = null;
+            object[] values = null;
             string strKey = string.Empty;
             for (int i = 0; i < sourceList.Count; i++)
             {
                 //获取第一个对象的指定属性值
                 strKey = Tools.GetPropertyValue(sourceList[i], mapFields) + string.Empty;
-                if (dict.ContainsKey(strKey) == true)
+                bool found = dict.TryGetValue(strKey, out values);
+                for (int k = 0; k < columns.Count; k++)
                 {
-
-                    dic = dict[strKey];
+                    // A source item with no match gets a placeholder object in every column, which
+                    // keeps index i aligned with sourceList[i].
+                    columns[k].Add(found ? values[k] : new object());
                 }
-                else
-                {
-                    // A source item with no match gets a placeholder object, which keeps index i
-                    // aligned with sourceList[i].
-                    dic = new object();
-                }
-                dataList.Add(dic);
             }
 
-            return dataList;
+            return dataLists;
         }
 
         /// <summary>
         /// 生成键值对象
         /// </summary>
-        private Dictionary<string, object> GetDictionary<R>(IList<R> list, string keyField, string valueField)
+        private Dictionary<string, object[]> GetDictionary<R>(IList<R> list, string keyField, List<string> valueFields)
         {
-            if (list == null || list.Count == 0 || string.IsNullOrEmpty(keyField) || string.IsNullOrEmpty(valueField))
+            if (list == null || list.Count == 0 || string.IsNullOrEmpty(keyField) || valueFields == null || valueFields.Count == 0)
             {
                 return null;
             }
@@ -99,10 +111,9 @@
                 return null;
             }
 
-            Dictionary<string, object> dict = new Dictionary<string, object>();
+            Dictionary<string, object[]> dict = new Dictionary<string, object[]>();
 
             string strKey = string.Empty;
-            object value = new object();
             for (int i = 0; i < list.Count; i++)
             {
                 strKey = Tools.GetPropertyValue(list[i], keyField) + string.Empty;
@@ -111,9 +122,14 @@
                 {
                     continue;
                 }
-                value = Tools.GetPropertyValue(list[i], valueField);
+                // values[k] belongs to valueFields[k].
+                object[] values = new object[valueFields.Count];
+                for (int k = 0; k < valueFields.Count; k++)
+                {
+                    values[k] = Tools.GetPropertyValue(list[i], valueFields[k]);
+                }
                 // Add throws if two related items share the same key string.
-                dict.Add(strKey, value);
+                dict.Add(strKey, values);
             }
 
             return dict;
@@ -130,10 +146,32 @@
         /// <param name="resultField">扩展字段</param>
         internal void AddMap<R>(IList<T> sourceList, string mapFields, IList<R> resultList, string mapFieldr, string resultField)
         {
-            IList<object> lstRes = GetMapFieldList(sourceList, mapFields, resultList, mapFieldr, resultField);
+            IList<object> lstRes = GetMapFieldLists(sourceList, mapFields, resultList, mapFieldr, new List<string> { resultField })[0];
             // Example: sources with CityId 3 and 9, cities with Id 3 → Name "X":
             // AddMap(src,"CityId",cities,"Id","Name") stores ["X", placeholder] under "Name".
             maps.Add(resultField, lstRes);
         }
+
+        /// <summary>
+        /// 一次添加同一扩展列表的多个字段到映射表，resultFields的键为列名，值为扩展字段
+        /// </summary>
+        internal void AddMaps<R>(IList<T> sourceList, string mapFields, IList<R> resultList, string mapFieldr, IDictionary<string, string> resultFields)
+        {
+            // Keys and Values of a dictionary come in the same order.
+            List<string> names = new List<string>(resultFields.Keys);
+            List<string> fields = new List<string>(resultFields.Values);
+
+            // Names are checked before anything is stored, so a clash leaves Maps as it was.
+            if (names.Exists(maps.ContainsKey))
+            {
+                throw new ArgumentException("映射表中已存在同名的列", "resultFields");
+            }
+
+            IList<object>[] lists = GetMapFieldLists(sourceList, mapFields, resultList, mapFieldr, fields);
+            for (int i = 0; i < names.Count; i++)
+            {
+                maps.Add(names[i], lists[i]);
+            }
+        }
     }
 }
